Several model tests can pass while the model sends data to the wrong place. Their handlers keep only a version number or a user id, and the interaction test only asks whether one id turned up. A call raised for the wrong user, a handler still attached to the previous current user, or a reset that wipes every activity would go unnoticed. Make these tests fail when something arrives for the wrong user, data id or activity, or arrives too often. Also cover a real change of sanction kinds. Keep every existing expectation.

The weakness is in what the handlers write down. In the sit data test the handler stores `d.Version`, in the activity test it does the same, and in the shared data test it stores the type name joined to the version. The sanctions handler goes the other way: it keeps the id and discards the `SanctionsInfo` it receives. In each case part of the message is lost before any assertion runs, so the assertion cannot notice when that part is wrong.

The interaction test has the clearest logical error. It compares `expected` with `wanted.Contains(target)`. Take the row where the target is `Me` and the expected value is false. If the model raised the event with `Peer` instead, `wanted` would hold `Peer`, `Contains(Me)` would be false, and the test would pass although the request was not dropped at all. In the allowed row, raising the event twice for `Peer` would pass as well.

Comparing the whole list settles both. For the allowed row I expect an array holding just the target, and for the others an empty array. With the wrong id from the example above, the list holds one entry where none is expected, and the test fails. A doubled event gives two entries against one and fails too. The theory's rows and its `expected` parameter need no change.

For sanctions I record the id, the kinds and the note id as a tuple. The existing scenario sends the same kinds twice, first with note "a" and then with "b", and expects one announcement. With the tuple, that announcement has to be for `Peer`, with both kinds and note "a". An event that carried an empty info, or the wrong one, goes through today because the lambda names that argument `_` and ignores it.

The sanctions test has another hole. It is meant to show that an announcement follows a change of kinds, yet its assertion on `changed` is satisfied by a model that announces a user's first sanctions and then never speaks again. So at the end I give `Peer` only `Chat` with note "c" and expect a second tuple. I also check that the stored note is now "c" and that `Interaction` no longer applies. I put this after the existing checks because those depend on the first state, where the stored note is still "a".

In the sit data test the trace is: `Me` version 1 twice, `Peer` version 2, a switch to `Peer`, then `Peer` versions 3 and 2. The expected list is 1, 3. Nothing from `Me` is sent after the switch, so a model that adds the new user's registration but forgets to drop the old one gives exactly the same list. That is the fault most likely to creep into a handler that follows a current id, and the present sequence cannot show it.

I therefore send `Me` version 2 right after the switch. It is newer than the stored version 1, so it cannot be turned away for its age; only the change of current user keeps it from the handler. A stale registration would yield (`Me`, 1), (`Me`, 2), (`Peer`, 3), while the test expects only the first and the last. Recording `UserId` with the version makes the failure say whose data slipped through.

I also want proof that `Me` version 2 was accepted and merely not dispatched to this handler. Otherwise the new step could pass because the model ignored the data for some other reason. The test already reads `UsersModel.GetSit(Peer).Version` and expects 3, so the matching read for `Me`, expecting 2, fits beside it.

For shared data, the present calls all use `DataId` 0. The strings therefore cannot show whether versions are tracked per id or once for the whole server side. A model with a single server counter would satisfy the existing list: version 2 goes out, version 1 does not, session version 1 does, version 3 does. I add server data with id 1 at version 1 after id 0 has reached version 2. With per-id tracking it goes out, and with one shared counter it is dropped. Repeating it after id 0 reaches 3 shows that the second id also refuses what it already has.

The handler there is typed on `SharedStoredData`, and these lines only read `Version` from it. I do not want to assume the base type exposes `DataId`, so I take it from the two concrete types the test creates. A server instance is matched by pattern and anything else is cast to the session type. Only those two types are fed here, so the cast is adequate, and the strings still begin with the type name, which keeps the server and session distinction as strict as before.

The activity test sends only activity 3, and `ResetDataFor(3)` is followed by activity 3 again. A reset that cleared the stored data of every activity would produce the expected 2, 1 just as well. I store version 2 for activity 4 before the reset and offer version 1 for it afterwards. The reset names activity 3 only, so activity 4 must still refuse the older copy. Under a reset that is too broad, a tuple (4, 1, 1) appears at the end and the list no longer matches.

With tuples of activity id, data id and version, the expected sequence is (3, 1, 2), (4, 1, 2), (3, 1, 1). The second entry also pins that activity 4 has its own version count, since version 2 for it is not newer than the version 2 activity 3 already holds. Two facts about the model come out of one extra pair of calls, and the original 2, 1 for activity 3 is still in there.

I considered adding separate tests for each missing case instead. That would leave the lossy recorders where they are, and the next case added to those tests would inherit the same blindness. Each scenario is also a short trace on shared static state, and the new steps only mean something relative to the versions stored just before them. Widening the recorded value and extending the trace in place keeps the setup and the `Later` unsubscription as they are, and the existing checks all keep at least their present strength.

What remains to be confirmed is that the model really behaves as the new steps assume: that versions are kept per data id, that the sanctions event hands over the new info, and that a changed set of kinds replaces the old one. `GetOrInitServer` taking an id and `ResetDataFor` taking an activity make the first kind of separation very probable, and the present sanctions comments point to the other two. If one of these checks fails on the first run, that is a question about the model to look into, and I would not weaken the assertion to get past it.

@@ -72,8 +72,8 @@
         [Fact]
         public void Sanctions_AreAnnouncedOnlyWhenTheKindsChange_AndAskingForSeveralKindsNeedsAll()
         {
-            var changed = new List<int>();
-            Action<int, SanctionsInfo> onChanged = (id, _) => changed.Add(id);
+            var changed = new List<(int, SanctionKinds, string)>();
+            Action<int, SanctionsInfo> onChanged = (id, info) => changed.Add((id, info.SanctionKinds, info.NoteId));
             UsersModel.OnSanctionsChanged += onChanged;
             Later(() => UsersModel.OnSanctionsChanged -= onChanged);
 
@@ -81,8 +81,8 @@
             UsersModel.ChangeSanctions(Peer, new SanctionsInfo { SanctionKinds = SanctionKinds.Chat | SanctionKinds.Interaction, NoteId = "b" });
 
             // The second call repeats the same kinds with another NoteId, so only the first call
-            // raises the event.
-            Assert.Equal(new[] { Peer }, changed);
+            // raises the event, and the handler gets the info given to that call.
+            Assert.Equal(new[] { (Peer, SanctionKinds.Chat | SanctionKinds.Interaction, "a") }, changed);
             // The stored info is not replaced by the second call either.
             Assert.Equal("a", UsersModel.GetSanctionsInfo(Peer).NoteId);
             Assert.True(UsersModel.IsUnderSanctions(Peer, SanctionKinds.Chat | SanctionKinds.Interaction));
@@ -91,6 +91,18 @@
             Assert.False(UsersModel.IsUnderSanctions(Peer, SanctionKinds.Chat | SanctionKinds.BadgePhoto));
             // Sanctions on Peer do not make the current user sanctioned.
             Assert.False(UsersModel.IsCurrentUnderSanctions(SanctionKinds.Chat));
+
+            // Other kinds for the same user are a change, so this call raises the event again and
+            // its info takes the place of the stored one.
+            UsersModel.ChangeSanctions(Peer, new SanctionsInfo { SanctionKinds = SanctionKinds.Chat, NoteId = "c" });
+
+            Assert.Equal(new[]
+            {
+                (Peer, SanctionKinds.Chat | SanctionKinds.Interaction, "a"),
+                (Peer, SanctionKinds.Chat, "c"),
+            }, changed);
+            Assert.Equal("c", UsersModel.GetSanctionsInfo(Peer).NoteId);
+            Assert.False(UsersModel.IsUnderSanctions(Peer, SanctionKinds.Interaction));
         }
 
         /// <summary>
@@ -113,71 +125,97 @@
 
             UsersModel.HandleWantInteractWith(target);
 
-            Assert.Equal(expected, wanted.Contains(target));
+            // The whole list is compared, so an event raised twice or for some other id fails as
+            // well, not only a missing or an unwanted one for the target.
+            Assert.Equal(expected ? new[] { target } : Array.Empty<int>(), wanted);
         }
 
         [Fact]
         public void CurrentUserHandlers_FollowTheCurrentId_AndOnlyNewerVersionsAreDispatched()
         {
-            var versions = new List<int>();
-            Action<SitData> onSit = d => versions.Add(d.Version);
+            var seen = new List<(int, int)>();
+            Action<SitData> onSit = d => seen.Add((d.UserId, d.Version));
             UsersModel.AddHandlerForCurrent(onSit);
             Later(() => UsersModel.RemoveHandlerForCurrent(onSit));
 
             // Trace: Me v1 reaches the handler, and the repeated v1 is not newer, so it is
             // dropped. Peer v2 is stored but not dispatched while Me is current. After
-            // PrepareCurrent(Peer) the handler follows Peer, so v3 is dispatched, while v2 is now
+            // PrepareCurrent(Peer) the handler follows Peer and no longer Me, so Me v2 is stored
+            // but not dispatched although it is newer. Peer v3 is dispatched, while Peer v2 is now
             // older than the stored 3 and is dropped.
             UsersModel.Handle(new SitData { UserId = Me, Version = 1 });
             UsersModel.Handle(new SitData { UserId = Me, Version = 1 });
             UsersModel.Handle(new SitData { UserId = Peer, Version = 2 });
             UsersModel.PrepareCurrent(Peer, 0L, string.Empty);
+            UsersModel.Handle(new SitData { UserId = Me, Version = 2 });
             UsersModel.Handle(new SitData { UserId = Peer, Version = 3 });
             UsersModel.Handle(new SitData { UserId = Peer, Version = 2 });
 
-            Assert.Equal(new[] { 1, 3 }, versions);
+            Assert.Equal(new[] { (Me, 1), (Peer, 3) }, seen);
             // GetSit returns the newest stored copy, which is 3 even though v2 arrived last.
             Assert.Equal(3, UsersModel.GetSit(Peer).Version);
+            // Me v2 was accepted, so only the change of current user kept it from the handler.
+            Assert.Equal(2, UsersModel.GetSit(Me).Version);
         }
 
         [Fact]
         public void SharedData_IsDispatchedOnlyWhenNewer_WithServerAndSessionKeptApart()
         {
             var got = new List<string>();
-            Action<SharedStoredData> onData = d => got.Add(d.GetType().Name + d.Version);
             // The handler is registered for the base SharedStoredData type, so it sees both server
-            // and session data.
+            // and session data. DataId is read from the two concrete types fed below.
+            Action<SharedStoredData> onData = d =>
+            {
+                var dataId = d is UniversalServerSharedData server
+                    ? server.DataId.ToString()
+                    : ((UniversalSessionSharedData)d).DataId.ToString();
+                got.Add(d.GetType().Name + " " + dataId + " v" + d.Version);
+            };
             SharedModel.DataEvents.AddAbstractHandler(onData);
             Later(() => SharedModel.DataEvents.RemoveAbstractHandler(onData));
 
             // Server v2 is dispatched and the older server v1 is not. Session v1 with the same
             // DataId 0 still goes through, because server and session data keep separate versions.
-            // Server v3 is newer than 2, so it is dispatched too.
+            // Server v1 with DataId 1 goes through as well, because each DataId has its own
+            // version. Server v3 is newer than 2, so it is dispatched too, and the repeated v1 of
+            // DataId 1 is dropped.
             SharedModel.Handle(new UniversalServerSharedData { DataId = 0, Version = 2 });
             SharedModel.Handle(new UniversalServerSharedData { DataId = 0, Version = 1 });
             SharedModel.Handle(new UniversalSessionSharedData { DataId = 0, Version = 1 });
+            SharedModel.Handle(new UniversalServerSharedData { DataId = 1, Version = 1 });
             SharedModel.Handle(new UniversalServerSharedData { DataId = 0, Version = 3 });
-
-            Assert.Equal(new[] { "UniversalServerSharedData2", "UniversalSessionSharedData1", "UniversalServerSharedData3" }, got);
+            SharedModel.Handle(new UniversalServerSharedData { DataId = 1, Version = 1 });
+
+            Assert.Equal(new[]
+            {
+                "UniversalServerSharedData 0 v2",
+                "UniversalSessionSharedData 0 v1",
+                "UniversalServerSharedData 1 v1",
+                "UniversalServerSharedData 0 v3",
+            }, got);
             Assert.Equal(3, SharedModel.GetOrInitServer<UniversalServerSharedData>(0).Version);
+            Assert.Equal(1, SharedModel.GetOrInitServer<UniversalServerSharedData>(1).Version);
         }
 
         [Fact]
         public void ActivityData_OlderVersionsAreIgnored_UntilTheActivitysDataIsReset()
         {
-            var versions = new List<int>();
-            Action<UniversalServerActivityData> onData = d => versions.Add(d.Version);
+            var seen = new List<(int, int, int)>();
+            Action<UniversalServerActivityData> onData = d => seen.Add((d.ActivityId, d.DataId, d.Version));
             ActivitiesModel.DataEvents.AddHandler(onData);
             Later(() => ActivitiesModel.DataEvents.RemoveHandler(onData));
 
-            // v2 is dispatched and the older v1 is dropped. ResetDataFor(3) forgets what activity
-            // 3 had stored, so the same v1 is accepted afterwards.
+            // v2 is dispatched and the older v1 is dropped. Activity 4 has its own versions, so its
+            // v2 is dispatched too. ResetDataFor(3) forgets what activity 3 had stored, so the same
+            // v1 is accepted afterwards, while activity 4 keeps its v2 and still drops v1.
             ActivitiesModel.Handle(new UniversalServerActivityData { ActivityId = 3, DataId = 1, Version = 2 });
             ActivitiesModel.Handle(new UniversalServerActivityData { ActivityId = 3, DataId = 1, Version = 1 });
+            ActivitiesModel.Handle(new UniversalServerActivityData { ActivityId = 4, DataId = 1, Version = 2 });
             ActivitiesModel.ResetDataFor(3);
             ActivitiesModel.Handle(new UniversalServerActivityData { ActivityId = 3, DataId = 1, Version = 1 });
-
-            Assert.Equal(new[] { 2, 1 }, versions);
+            ActivitiesModel.Handle(new UniversalServerActivityData { ActivityId = 4, DataId = 1, Version = 1 });
+
+            Assert.Equal(new[] { (3, 1, 2), (4, 1, 2), (3, 1, 1) }, seen);
         }
 
         [Fact]
